The date and time dialog lets the user confirm any value at all. A screen that only makes sense for, say, future dates or a fixed period has to check the result in its accepted handler, when the dialog is already about to close, and then make the user start over. Callers should be able to give the dialog an optional earliest and latest date and time. Confirming a value outside those limits should keep the dialog open and show what is allowed, without reporting an acceptance. Dialogs with no limits must behave exactly as today.

The OK handler today takes whatever the entry returns from GetDate, writes it straight into DateTimeSelected and raises DateChangedAccepted. Nothing between reading the value and storing it asks whether the value is acceptable. The header comment describes the same sequence: OK copies, raises and pops. So the only verdict the dialog can give on a picked date is yes.

That leaves a caller with a constraint in an awkward position. Its first chance to look at the value is the DateChangedAccepted handler, and by then the dialog has already declared the value accepted and goes on to close. Rejecting it there means showing some other message and opening the dialog again, with the user's input probably lost unless the caller passes it back in. The natural place for the check is before the value is stored, while the entry is still on screen.

I want two optional limits, MinimumDateTime and MaximumDateTime, as nullable settable properties. Null means no limit on that side, and it is what both hold if nobody touches them. Properties suit this better than more constructor parameters: the constructor keeps its shape, a caller can set only the side it cares about, and the object initializer style already used for the controls here works for the dialog too. Since they can be set after construction, the handler has to read them on each tap and not capture them early.

Another option would be to push the limits down into the DateTimeEntry so the pickers cannot go outside them. Whether that control can take limits still has to be checked, and a limit with a time part does not map neatly onto separate date and time pickers anyway: 08:00 as the earliest time applies only on the first allowed day. Checking the combined value on OK handles that without any special case, so I keep the rule in the dialog.

When a value is refused the user needs to see why. A sentence would need a translated resource, and the other texts here come from AppResources, so a hard-coded English message would be out of place. The limits themselves say enough: a greater-or-equal sign with the minimum, a less-or-equal sign with the maximum, or both dates joined by a dash when both are set. The "g" format prints a short date and time in the current culture, so no new text needs translating. I write the two signs as escapes so the source does not depend on its file encoding.

The message goes into a bold ChronosLabel between the entry and the buttons. It starts with IsVisible false, and a hidden child takes no room in a StackLayout, so a dialog without limits looks the same as before. A refused tap fills it and shows it, then returns before DateTimeSelected is written or DateChangedAccepted is raised. An accepted tap hides it again, which only matters if the same dialog instance is shown a second time.

Seconds need some care. A caller will quite likely pass DateTime.Now as the minimum, which carries seconds, while a picker probably returns whole minutes. Take a minimum of 10 May 2024 10:15:42 and a picked value of 10:15:00 on the same day. A plain comparison would refuse it and then show a limit of 10:15, which is exactly what the user picked. So I cut the picked value and both limits down to the minute before comparing. Here both sides become 10:15 and the value passes. Both limits are inclusive, and the value stored is still the one GetDate returned, not the shortened one.

For the ordinary case, take a minimum of 10 May 2024 08:00 and a picked value of 9 May 2024 17:30. Under the present code 9 May 17:30 lands in DateTimeSelected and DateChangedAccepted fires. With the limit set, the comparison fails, the label shows the greater-or-equal sign followed by 5/10/2024 8:00 AM in US English, and DateTimeSelected keeps its earlier value. If the user then picks 10 May 08:00 and taps OK, that value is stored and the event fires as usual.

Two situations I leave alone on purpose. An initial date outside the limits is still preset as given, because the constructor runs before the properties can be set; it is simply judged when OK is tapped. A minimum later than the maximum refuses everything, which is a caller mistake, and Cancel still gets the user out. DateTime comparisons also ignore Kind, so limits should be in the same time zone as the entry's value.

Two comments stop being accurate and need adjusting. The summary on DateTimeSelected says it holds the default until OK is tapped, but a tap can now be refused, so it should say until OK accepts a value. The header comment needs to mention that a value outside the limits leaves the dialog open and does none of the usual steps.

Tests should pin down that with both limits null any value is stored and raises DateChangedAccepted once. They should cover a value equal to each limit being accepted, one minute outside on either side being refused with DateTimeSelected unchanged and no event, and a limit with seconds accepting its own minute. The label text is worth checking for minimum only, maximum only and both, under a fixed culture.

@@ -3,7 +3,8 @@
  * OK buttons. OK copies the entry's value into DateTimeSelected, raises DateChangedAccepted and
  * pops the modal page. Cancel raises DateChangeCancelled and pops without touching
  * DateTimeSelected. Both handlers call PopModalAsync, so the page must be pushed modally, and
- * callers should subscribe before showing it.
+ * callers should subscribe before showing it. With MinimumDateTime or MaximumDateTime set, OK does
+ * none of this for a value outside the limits: it shows them in the dialog, which stays open.
  */
 using System;
 using RalleLia.Resources;
@@ -15,12 +16,25 @@
     public class DateTimePickerDialog : ContentPage
     {
         private DateTimeEntry _dateTimeEntry;
+        private ChronosLabel _labelAllowedRange;
 
         /// <summary>
-        /// Holds default(DateTime) until OK is tapped, so read it from a DateChangedAccepted
+        /// Holds default(DateTime) until OK accepts a value, so read it from a DateChangedAccepted
         /// handler or later.
         /// </summary>
         public DateTime DateTimeSelected { get; private set; }
+
+        /// <summary>
+        /// Earliest date and time that OK accepts, inclusive and compared to the minute. Null, the
+        /// default, means no lower limit.
+        /// </summary>
+        public DateTime? MinimumDateTime { get; set; }
+
+        /// <summary>
+        /// Latest date and time that OK accepts, inclusive and compared to the minute. Null, the
+        /// default, means no upper limit.
+        /// </summary>
+        public DateTime? MaximumDateTime { get; set; }
 
         public event EventHandler DateChangedAccepted;
         public event EventHandler DateChangeCancelled;
@@ -38,6 +52,9 @@
             _dateTimeEntry.SetControlsBackgroundColor(Color.White);
             _dateTimeEntry.SetTextColor(Color.Black);
 
+            // Stays hidden until OK refuses a value outside the limits.
+            _labelAllowedRange = new ChronosLabel() { FontSize = 16, FontStyle = EFontStyle.Bold, Margin = new Thickness(0, 10, 0, 0), IsVisible = false };
+
             if (initialDate.HasValue)
             {
                 _dateTimeEntry.SetDefaultDateAndTime(Convert.ToDateTime(initialDate));
@@ -52,7 +69,7 @@
 
             var stackPrincipal = new StackLayout()
             {
-                Children = { labelTitle, labelText, _dateTimeEntry, stackButtons },
+                Children = { labelTitle, labelText, _dateTimeEntry, _labelAllowedRange, stackButtons },
                 HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 Padding = new Thickness(20, 20, 20, 20)
@@ -85,11 +102,46 @@
             Navigation.PopModalAsync();
         }
 
+        private static DateTime TruncateToMinute(DateTime value)
+        {
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerMinute));
+        }
+
+        private bool IsInAllowedRange(DateTime value)
+        {
+            // Seconds are ignored, so a limit such as DateTime.Now still accepts its own minute.
+            DateTime minute = TruncateToMinute(value);
+            return (!this.MinimumDateTime.HasValue || minute >= TruncateToMinute(this.MinimumDateTime.Value))
+                && (!this.MaximumDateTime.HasValue || minute <= TruncateToMinute(this.MaximumDateTime.Value));
+        }
+
+        // Only signs and dates in the current culture, so the text needs no translation. Expects at
+        // least one limit to be set.
+        private string GetAllowedRangeText()
+        {
+            if (this.MinimumDateTime.HasValue && this.MaximumDateTime.HasValue)
+            {
+                return string.Format("{0:g} - {1:g}", this.MinimumDateTime, this.MaximumDateTime);
+            }
+            return this.MinimumDateTime.HasValue
+                ? string.Format("\u2265 {0:g}", this.MinimumDateTime)
+                : string.Format("\u2264 {0:g}", this.MaximumDateTime);
+        }
+
         private void OkButton_Clicked(object sender, EventArgs e)
         {
+            DateTime dateTimePicked = this._dateTimeEntry.GetDate();
+            if (!IsInAllowedRange(dateTimePicked))
+            {
+                this._labelAllowedRange.Text = GetAllowedRangeText();
+                this._labelAllowedRange.IsVisible = true;
+                return;
+            }
+            this._labelAllowedRange.IsVisible = false;
+
             // The value is stored before the event fires, so handlers can already read
             // DateTimeSelected.
-            this.DateTimeSelected = this._dateTimeEntry.GetDate();
+            this.DateTimeSelected = dateTimePicked;
             if (this.DateChangedAccepted != null)
             {
                 this.DateChangedAccepted(this, null);
